The special attack overlay visibly jumps when its events arrive close together. If the pet coasts while the overlay is still fading in, it snaps to full opacity before fading out. A boss dying during the fade-out flashes it back to full, and arming again blanks it. A fade that interrupts another should continue from the opacity on screen and take only the matching share of its usual time. Events that ask for what is already under way, or for a fade-out while hidden, should have no effect. Uninterrupted fades must look and last as they do today.

The overlay is a four-state machine, and its weakness is that every fade assumes it starts from the far end. The fade-in eases from 0.0f to 1.0f and the fade-out from 1.0f to 0.0f, both as literals in Update, and SetState writes the same assumption into the panel: alpha goes to zero on entering APPEARING and to one on entering DISAPPEARING. That is right only when the previous fade has finished.

Nothing guarantees that it has. The coasting handler calls SetState with DISAPPEARING whatever the current state is, the boss branch of the enemy handler does the same, and the arming handler enters APPEARING just as unconditionally. Since SetState also zeroes the timer, each event throws away whatever the overlay is showing and begins again from an endpoint.

Take a pet that coasts 0.35 s after arming. The header gives the fade-in as 1.75 s, so it is a fifth of the way through, and assuming the usual out-cubic curve the alpha is 1 - 0.8³, about 0.49. Under the present lines the panel jumps from 0.49 to 1 in one step and then takes 0.75 s to fade. What should be a gentle retreat reads as a dark flash.

The second case is a boss dying while the overlay is already on its way out. Say it is fully shown, the pet coasts, and the boss dies 0.3 s later. The alpha is about 0.6³, or 0.22, when the boss event sets it back to 1 and restarts the timer, so the overlay disappears 1.05 s after the coast instead of 0.75 s, with a flash in between. A special attack that kills a boss seems a quite likely way to get both events close together.

Arming has the mirror image. During a fade-out it drops the panel to zero before bringing it back, and when the overlay is already appearing or fully up it blanks it and replays the whole fade-in. Finally, a coast while the overlay is hidden enters DISAPPEARING for a panel that is inactive, which the comment in SetState admits: it waits out 0.75 s and returns to HIDDEN. That is invisible, but it is a state that claims something untrue.

So there are two separate needs. Genuine reversals have to start from the opacity reached so far, and redundant requests have to be dropped. Guards alone would leave the coast during fade-in broken, because that transition is legitimate and only its starting point is wrong. Starting from the current opacity alone would leave a boss death restarting the fade-out from 0.22 with a fresh timer, which removes the flash but still breaks the pace of the ease.

For the starting point I keep the last opacity in a field, m_alpha, written through one small method that also sets the panel. Reading the value back from the panel would be shorter, but then the very first arming would depend on whatever alpha the panel happens to have been saved with. The machine begins in HIDDEN, so a field that begins at zero agrees with it from the start, and the first fade-in still starts from nothing. For the same reason entering APPEARING still writes the alpha explicitly after activating the panel.

SetState then copies m_alpha into m_fadeStartAlpha before its switch runs, so the order matters: the HIDDEN and SHOWING cases change m_alpha afterwards, and the copy has to be taken of the value that was on screen. Entering DISAPPEARING needs no write at all, since the panel already shows the opacity the fade starts from.

Next is how long a partial fade should last. Keeping the full duration would be simpler, but re-arming just after a fade-out begins would spend 1.75 s covering a sliver of opacity, and a barely visible overlay would linger for 0.75 s. I scale the duration by the distance left to cover. In the first example the fade-out starts at 0.49 and lasts about 0.37 s. Re-arming 0.3 s into a fade-out starts at 0.22 and lasts about 1.37 s. When the distance is the whole range the factor is one, so ordinary fades keep their 1.75 s and 0.75 s.

Scaling brings a trap: if the pet coasts before the fade-in has advanced at all, the start alpha is zero and so is the duration, and easing over a zero duration probably divides by it. AdvanceFade therefore tests for completion first and only calls Easing.Apply when time remains. With a zero duration the timer is already past the end, so the overlay goes straight to HIDDEN on the next update. The same order also prevents easing past the end of a very short fade when a frame is longer than the fade itself.

Returning early on completion means AdvanceFade does not set the final opacity, and that is fine because the next state does: SHOWING sets one and HIDDEN sets zero. Today the eased value is written on the last frame and then overwritten by the same SetState call, so a completed fade ends on the same value as before.

The redundant requests are filtered where the events arrive, not inside SetState. SetState is protected, so a derived class may probably call it, and silently refusing a transition there would be a bigger change of contract than this needs. Coasting and a boss's death share BeginFadeOut, which acts only from APPEARING or SHOWING; from DISAPPEARING the running fade simply finishes, and from HIDDEN nothing happens. Arming acts only from HIDDEN or DISAPPEARING. In the boss example the overlay is now gone 0.75 s after the coast, whenever within that time the boss dies.

Re-arming a fully shown overlay deserves a second thought, because today it replays the fade-in. I treat that as part of the same fault: the overlay is there to stay up around the attack, and blinking it off to bring it back serves nobody. The rules in the header for turns, that a new turn hides it at once unless it is fading out and that a turn's end fades it only when fully shown, are deliberate and stay. The header and the comment on the inactive panel do need to describe the new behaviour.

A test should drive the events with controlled time and watch the alpha. It should pin that a coast during the fade-in never raises the opacity, that a boss death during a fade-out neither raises it nor delays the end, and that re-arming during a fade-out never lowers it. It should also cover arming and coasting with no update in between, which must end hidden with a valid alpha, a coast while hidden, which must leave the state at HIDDEN, and a plain arm and coast, which must still take the full durations.

@@ -2,8 +2,11 @@
  * Fades an overlay panel in around a pet's special attack and out afterwards, driven entirely by
  * events. Arming starts a 1.75 s fade-in. Coasting, a boss's death, or a turn ending while fully
  * shown start a 0.75 s fade-out. A new turn hides it at once unless it is already fading out.
- * SetState resets the timer and sets the starting alpha; Update advances the out-cubic ease on
- * unscaled time and moves to the next state when the duration is reached.
+ * A fade that interrupts another one continues from the opacity reached so far and takes only the
+ * matching share of its duration. Arming an overlay that is already appearing or shown, and
+ * coasting or a boss's death while it is hidden or fading out, change nothing.
+ * SetState resets the timer and records the alpha the fade starts from; Update advances the
+ * out-cubic ease on unscaled time and moves to the next state when the fade is complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,10 @@
 
 	private State m_state = State.HIDDEN;
 	private float m_timer = 0.0f;
+
+	// Opacity last given to the overlay, and the opacity it had when the current state was entered.
+	private float m_alpha = 0.0f;
+	private float m_fadeStartAlpha = 0.0f;
 	
 	private UIPanel m_overlay;
 	private UITexture[] m_textures;
@@ -77,9 +84,7 @@
 		case State.HIDDEN:
 			break;
 		case State.APPEARING:
-			m_overlay.alpha = Easing.Apply(0.0f, 1.0f, m_timer, APPEARING_DURATION, EasingType.OUT_CUBIC);
-
-			if (m_timer >= APPEARING_DURATION)
+			if (AdvanceFade(1.0f, APPEARING_DURATION))
 			{
 				SetState(State.SHOWING);
 			}
@@ -87,9 +92,7 @@
 		case State.SHOWING:
 			break;
 		case State.DISAPPEARING:
-			m_overlay.alpha = Easing.Apply(1.0f, 0.0f, m_timer, DISAPPEARING_DURATION, EasingType.OUT_CUBIC);
-
-			if (m_timer >= DISAPPEARING_DURATION)
+			if (AdvanceFade(0.0f, DISAPPEARING_DURATION))
 			{
 				SetState(State.HIDDEN);
 			}
@@ -106,12 +109,17 @@
 
 	private void OnPetSpecialAttackArmed(Pet pet)
 	{
-		SetState(State.APPEARING);
+		// Arming again must not blank an overlay that is already appearing or fully shown. One that
+		// is fading out turns around from its current opacity.
+		if (m_state == State.HIDDEN || m_state == State.DISAPPEARING)
+		{
+			SetState(State.APPEARING);
+		}
 	}
 
 	private void OnPetCoasting(Pet pet)
 	{
-		SetState(State.DISAPPEARING);
+		BeginFadeOut();
 	}
 
 	private void OnLevelTurnStarted(Level level, Character.Side side, bool willPetAttack)
@@ -137,7 +145,7 @@
 		// Only a boss's death fades the overlay out; ordinary enemy deaths leave it alone.
 		if (enemy.isBoss)
 		{
-			SetState(State.DISAPPEARING);
+			BeginFadeOut();
 		}
 	}
 
@@ -148,25 +156,66 @@
 		m_state = state;
 		m_timer = 0.0f;
 
+		// Taken before the switch below changes the opacity, so a fade starts from what is on screen.
+		m_fadeStartAlpha = m_alpha;
+
 		switch (m_state)
 		{
 		case State.HIDDEN:
-			// Only HIDDEN deactivates the panel and only APPEARING reactivates it. Entering
-			// DISAPPEARING from HIDDEN therefore leaves the panel inactive, and after 0.75 s it
-			// returns to HIDDEN.
+			// Only HIDDEN deactivates the panel and only APPEARING reactivates it. BeginFadeOut
+			// therefore never enters DISAPPEARING from HIDDEN.
 			m_overlay.gameObject.SetActive(false);
-			m_overlay.alpha = 0.0f;
+			SetAlpha(0.0f);
 			break;
 		case State.APPEARING:
 			m_overlay.gameObject.SetActive(true);
-			m_overlay.alpha = 0.0f;
+			SetAlpha(m_fadeStartAlpha);
 			break;
 		case State.SHOWING:
-			m_overlay.alpha = 1.0f;
+			SetAlpha(1.0f);
 			break;
 		case State.DISAPPEARING:
-			m_overlay.alpha = 1.0f;
-			break;
-		}
+			// The panel already shows the opacity the fade-out starts from.
+			break;
+		}
+	}
+
+	// PRIVATE
+
+	/// <summary>
+	/// Starts fading out an overlay that is appearing or shown. A hidden overlay stays hidden, and
+	/// a fade-out that is already running carries on undisturbed.
+	/// </summary>
+	private void BeginFadeOut()
+	{
+		if (m_state == State.APPEARING || m_state == State.SHOWING)
+		{
+			SetState(State.DISAPPEARING);
+		}
+	}
+
+	/// <summary>
+	/// Eases the overlay towards the target alpha and returns true once the fade is complete.
+	/// The full duration applies to a fade over the whole range; a shorter one takes its share.
+	/// The final alpha is left to the state that follows.
+	/// </summary>
+	private bool AdvanceFade(float targetAlpha, float fullDuration)
+	{
+		float duration = fullDuration * Mathf.Abs(targetAlpha - m_fadeStartAlpha);
+
+		// Checked before easing, because a fade with no distance to cover has a duration of zero.
+		if (m_timer >= duration)
+		{
+			return true;
+		}
+
+		SetAlpha(Easing.Apply(m_fadeStartAlpha, targetAlpha, m_timer, duration, EasingType.OUT_CUBIC));
+		return false;
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		m_alpha = alpha;
+		m_overlay.alpha = alpha;
 	}
 }
